In a box gacha's contents list, a reward with none left looks almost the same as one still available. Only the wording of its remain text changes, so a player has to read every row to see what can still be drawn.

Let a row be set up in the Inspector to look visibly sold out when its remaining count reaches zero: muted name and limit texts, a faded icon and, if wanted, an extra mark. A row refilled with an available reward must look normal again. Existing prefabs must look as they do now until someone opts in.

SetContent already knows when a reward has run out. It tests remain_cnt against zero and, for zero or fewer, formats the remain text from exitRemainString. That is the only thing the row does with the fact. The limit text is set from contentLimitString just before the test without looking at the count, and nothing in that step touches a colour, the icon or any other object.

Take a reward with include_cnt 5 and remain_cnt 0, and an exit format of "{0}/{1}". Today the remain text becomes "0/5", while the name and limit texts keep whatever colour the prefab gave them and the icon stays at full strength. In a long list the difference between that row and a "3/5" row is a few characters. The caller could put a stronger word into the exit format, but that still leaves the most prominent parts of the row, the icon and the name, looking available.

The decision belongs in this component, because it holds the texts and the icon parent and already makes the zero test. Having the screen that fills the list recolour the rows would mean exposing those private references and repeating the comparison elsewhere. So I keep the signature of SetContent as it is and make the look a matter of serialized settings: a switch, a text colour, an icon alpha between 0 and 1, and an optional object to show as a mark.

The switch defaults to false. Prefabs saved before these fields exist pick up the field initializers, so they come up with the look off, and the new method returns before it touches anything. That matters because a designer should choose the grey and the fade for each layout. With the switch off the mark is never activated or deactivated either, so assigning one without ticking the switch has no effect.

For the icon, the tempting route is to tint the icon's own graphics. I don't want that, because the icon is pooled: it goes back to a shared pool and could turn up in an unrelated screen still faded. ReleaseIcon would then need to undo the tint the way it has to leave the icon clean for the next user. Fading m_IconParent through a CanvasGroup avoids this. The alpha sits on an object that belongs to the row, it affects whatever is parented below it, and the icon carries nothing away when it leaves.

A CanvasGroup on that parent may or may not exist already. I look for one and add one if it is missing, so opting in takes only the Inspector settings. A newly added group has alpha 1 and leaves interaction and raycasts enabled, so a tap on the icon should behave as before. If the prefab already has a group with its own alpha, that value is recorded as the normal one and comes back later; I don't assume 1.

The row can be filled more than once, since the icon is deliberately kept across calls, so the look has to work in both directions. Setting grey only when the count is zero would leave a refilled row grey for good. I therefore apply the look on every fill that reaches the remain step, passing whether it is sold out. With the switch on and the default settings, the 0 of 5 row gets text colour (0.5, 0.5, 0.5, 1) and icon alpha 0.5; if the same row is then filled with 3 of 5, both texts return to their own recorded colours, the alpha returns to its recorded value and the mark is hidden.

Going back requires knowing what normal was. I record the two text colours and the icon alpha once, the first time the look is applied and before anything is changed. Recording on each call would be wrong, because the second call after a sold-out fill would store grey as normal. The CanvasGroup reference doubles as the sign that recording has happened, so no separate flag is needed. This assumes nothing else recolours these texts while the row is alive, which is probably so but should be checked if a screen animates them.

I leave the remain text in its own colour. It is the line that explains why the row is muted, and it already has its own wording through exitRemainString, so it should stay the most readable part. The mark is separate from the texts and the icon so that a layout can use a stamp or a ribbon, or nothing at all. If it is placed under the icon parent it fades with the icon, which is worth stating next to the field.

The zero test must remain a single decision. I hold its result in a local and use it for both the look and the choice of format, so the two cannot disagree. The comparison itself is unchanged: a remain_cnt of 0 or of -1 counts as sold out and 1 does not. The formatted texts are the same as today in every case, whether the switch is on or off.

A reward whose id is missing from its master table returns before the remain step, and the existing comment says the row keeps its earlier contents there. The look follows the same rule: a row that was sold out stays muted along with its old texts, which is consistent, since resetting it would make stale sold-out text look available. I extend that comment to say so. On a very first fill that fails, the mark stays as the prefab saved it, so it should be saved inactive.

A test should fill one row with the switch on, first with 0 of 5 and then with 3 of 5, and check colours, alpha and mark after each, ending on the prefab's original values. It should repeat the zero fill twice before the refill, to catch grey being recorded as normal. A third case with the switch off should confirm that the colours are untouched, no CanvasGroup appears on the icon parent and an assigned mark keeps its active state.

@@ -3,7 +3,8 @@
  * its reward_type, or in the text table for currencies, and sets the name, an icon kind and a
  * count. It then shows the limit text and a remain text formatted from the remaining and included
  * counts. The icon comes from a shared pool on first use and is kept across calls; ReleaseIcon,
- * also run on destroy, returns it.
+ * also run on destroy, returns it. A row can also be set in the Inspector to take a sold-out look
+ * when nothing remains: muted name and limit texts, a faded icon and an optional mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,40 @@
 	[SerializeField]
 	[Header("個数")]
 	private Text m_RemainText;
+
+	[SerializeField]
+	[Header("残り0の時に見た目を変えるか")]
+	private bool m_UseSoldOutLook = false;
+
+	[SerializeField]
+	[Header("残り0の時のアイテム名・残りの文字色")]
+	private Color m_SoldOutTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	[SerializeField]
+	[Header("残り0の時のアイコンの透明度")]
+	[Range(0f, 1f)]
+	private float m_SoldOutIconAlpha = 0.5f;
+
+	// Placed under m_IconParent, the mark fades together with the icon.
+	[SerializeField]
+	[Header("残り0の時に表示するオブジェクト(任意)")]
+	private GameObject m_SoldOutMark;
 
     /// <summary>
     /// Pooled icon, requested on the first SetContent that reaches the icon step and reused after
     /// that; null after ReleaseIcon.
     /// </summary>
     private cItemIconController m_Icon;
+
+    /// <summary>
+    /// Fades the icon from its parent, so the pooled icon itself is never changed. Null until the
+    /// normal look below has been recorded.
+    /// </summary>
+    private CanvasGroup m_IconCanvasGroup;
+
+    private Color m_NormalItemTextColor;
+    private Color m_NormalLimitTextColor;
+    private float m_NormalIconAlpha;
 
     private BaseDebug m_BaseDebug = new BaseDebug();
 
@@ -51,7 +80,7 @@
 			var charMasterVo = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(gachaBoxItemVO.m_RewardId);
 			// An id missing from its master table, or an unknown reward_type, logs and returns
 			// before the icon, limit or remain texts are set, so the row keeps its earlier
-			// contents there.
+			// contents there, and with them its normal or sold-out look.
 			if (charMasterVo == null)
 			{
 				//ボックスガチャのデータは正規データで回っているので、基本はミスはないはず
@@ -170,7 +199,9 @@
         this.m_LimitItemText.text = contentLimitString;
         // Zero or fewer remaining switches to exitRemainString; both formats get remain_cnt as {0}
         // and include_cnt as {1}.
-        if (gachaBoxItemVO.remain_cnt <= 0)
+        bool _isSoldOut = gachaBoxItemVO.remain_cnt <= 0;
+        this.SetSoldOutLook(_isSoldOut);
+        if (_isSoldOut)
         {
             this.m_RemainText.text = string.Format(exitRemainString, gachaBoxItemVO.remain_cnt, gachaBoxItemVO.include_cnt);
         }
@@ -178,6 +209,49 @@
         {
             this.m_RemainText.text = string.Format(remainString, gachaBoxItemVO.remain_cnt, gachaBoxItemVO.include_cnt);
         }
+    }
+
+    /// <summary>
+    /// Switches the row between its normal and its sold-out look. It has to run for available
+    /// rewards too, because the row may have shown a sold-out one before. Does nothing unless
+    /// m_UseSoldOutLook is set.
+    /// </summary>
+    private void SetSoldOutLook(bool isSoldOut)
+    {
+        if (!this.m_UseSoldOutLook)
+        {
+            return;
+        }
+
+        this.RecordNormalLook();
+
+        this.m_ItemText.color = isSoldOut ? this.m_SoldOutTextColor : this.m_NormalItemTextColor;
+        this.m_LimitItemText.color = isSoldOut ? this.m_SoldOutTextColor : this.m_NormalLimitTextColor;
+        this.m_IconCanvasGroup.alpha = isSoldOut ? this.m_SoldOutIconAlpha : this.m_NormalIconAlpha;
+
+        if (this.m_SoldOutMark != null)
+        {
+            this.m_SoldOutMark.SetActive(isSoldOut);
+        }
+    }
+
+    private void RecordNormalLook()
+    {
+        // Only the first call records; later the row may already be muted.
+        if (this.m_IconCanvasGroup != null)
+        {
+            return;
+        }
+
+        this.m_IconCanvasGroup = this.m_IconParent.GetComponent<CanvasGroup>();
+        if (this.m_IconCanvasGroup == null)
+        {
+            this.m_IconCanvasGroup = this.m_IconParent.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        this.m_NormalItemTextColor = this.m_ItemText.color;
+        this.m_NormalLimitTextColor = this.m_LimitItemText.color;
+        this.m_NormalIconAlpha = this.m_IconCanvasGroup.alpha;
     }
 
     public void ReleaseIcon()
